Several job tests check a single value per field, so they can pass while the service mishandles other values. The room type test only sends a smoker room, so a service that saves every type as smoking would still pass. The season test only uses dates inside one year. The room status and hotel feature tests only send plain unaccented text, although the pages take French labels. Each of these jobs should be checked with a few contrasting values, each as its own case with its own tagged record, so that a lost flag, a wrong date or mangled accents show up.

The room type test builds one Ref_Type_Chambres with Tarif_Standard_Chambre at 12.5m, Nombre_lit at 2 and fumeur set to true. It lists the types back, picks its own with Single() on the name and checks those three fields. The last check is Assert.True(type.fumeur). A service that ignored the flag and stored true for every type would still pass. So would a column whose default is true, or a mapping that never copies the field and leaves it at a true default. The only value that tells "copied" apart from "defaulted" is false, and the test never sends it.

The season rate test has a similar gap. It sends 1 June 2026 to 31 August 2026 and compares both dates exactly. Both dates are in the same year, with the end after the start in every part. A service that rebuilt the end date from the start year, or that swapped or clamped dates, could still give these two back unchanged. A season that starts in December and ends in January is ordinary for a hotel, and no case covers it. A leap day is another date that is easy to lose in a conversion, and none is tried.

The room status and hotel feature tests each send one short description, "Libre" and "Piscine", and compare it on the way back. Neither has an accent. The billing item test does send "Petit déjeuner", but that is a different table and a different list call, so it says nothing about how statuses or features store text. "Occupée" and "Accès handicapé" are the kind of labels these pages would take, and a column or binding that handled only plain ASCII would slip past both tests.

So the feature I want is several cases per job for these four jobs, each case a separate record with its own checks. xUnit already gives this through [Theory] and [InlineData]. Each data row becomes its own test case with its own class instance, so each row gets a fresh nom from Guid.NewGuid().ToString("N"). Each row's Single() lookup therefore still finds exactly its own record, and the isolation the file relies on carries over unchanged.

I could instead add more records inside the existing facts, for example a second room type with fumeur false in the same method with a name derived from nom. That runs into two problems: two records sharing a tag need their own suffixes, and the first failing assert hides the rest. A theory reports each row on its own and keeps one record per case, which matches how most other tests in the class are written. I could also write separate facts per value, but that copies the whole body for each value. The theory keeps one body and lets the rows state what varies.

One practical limit decides how the room type rows are written. Attribute arguments cannot be decimal constants, so the rate cannot be written as 12.5m in an InlineData. I pass it as a double and turn it into decimal in the test body. The explicit double-to-decimal conversion rounds to fifteen significant digits, so 12.5 becomes 12.5m, 89.9 becomes 89.9m and 149.99 becomes 149.99m. The later Assert.Equal against Tarif_Standard_Chambre is still an exact decimal comparison, and the existing comment about exact comparison stays true once I reword it to explain the conversion. I keep 12.5, 2 and true as the first row, so the case the test covered before is still there unchanged.

Nombre_lit needs care too. The test compares it with (short)2, so the property is probably a short, and an int parameter would not assign to it without a cast. I declare the parameter as short and write the rows as (short)2, (short)1 and (short)4. A cast constant of short is a valid attribute argument, and xUnit then gets a boxed short for a short parameter, so no argument conversion is needed. The checks become Assert.Equal against the parameters instead of literals. For fumeur, Assert.Equal(fumeur, type.fumeur) checks true on the first row and false on the others, where Assert.True could only ever check true.

As an example, take the row (89.9, 1, false) against a service that always stores fumeur as true. Today's test never sends false, so it passes. With the new row, the listed type has fumeur true, Assert.Equal(false, true) fails, and the failure names that row. The (12.5, 2, true) row still passes against the same service, which shows exactly which value is lost.

For the seasons, the dates come in as six ints, year, month and day for start and end, because a DateTime cannot be an attribute argument either. The test builds the two DateTime values once and uses the same variables in the Add call and in both Assert.Equal calls, so midnight is still the time on both sides, just as the current comment says. The rows are the existing summer season, 15 December 2026 to 15 January 2027, and a one-day season on 29 February 2028. For the second row, today's code has no equivalent at all. With the new code, Date_Debut_Saison must come back as 2026-12-15 and Date_Fin_Saison as 2027-01-15, so a service that kept the start year for the end date would return 2026-01-15 and fail. The leap-day row also assumes the service accepts a season whose start equals its end. I think that is a fair expectation for a rate table, but if the service turns out to reject it, that row is where to look.

The room status theory keeps "Libre" and adds "Occupée" and "Hors service". The last one checks that a space inside the description survives. The hotel feature theory keeps "Piscine" and adds "Accès handicapé" and "Salle de sport". Only the description varies. Nom_Statut_Chambre and Code_Caracteristique stay as nom, because they are the tags the lookups filter on. Each assert now compares against the row's value instead of a fixed string, and since the old value is still a row, no case covered today is dropped.

Nothing outside these tests changes. The fields sent, the HotelClient calls and the Single() lookups stay the same, and no check is loosened. Each job still needs Add to return a positive ID and Single() to find the record by nom. The chain, hotel, room, equipment, billing item, client and combo tests keep working as they are, because their values have no case a second row would add much to, or, for clients, no list call to read back from.

Two comments stop being accurate and need mending. The file header says xUnit builds a new instance for each test so each test gets a fresh name. That is still true but now incomplete: each data row of a theory also gets its own instance, and the tag isolation depends on that, so I say so. The class summary says "One test a job". I keep that framing and add that where a field can go wrong in several ways the test is a theory with one row per value, and that each case, not each test, reads back only what it adds.

What the new rows pin down, then, is a false smoker flag read back as false, and a room type's rate and bed count read back for more than one value. A season across the new year keeps both of its years, and a leap day comes back as itself. Accented and spaced descriptions for room statuses and hotel features come back character for character. Each of these fails on its own row and names the value that went wrong.

@@ -1,8 +1,9 @@
 /*
  * Each test talks to the service that the "Service" collection fixture starts, through a
  * HotelClient of its own. Every test adds records, lists them back and checks the fields it sent.
- * xUnit builds a new instance of the class for each test, so each test gets a fresh random name.
- * That name tags what the test adds, and the lookups filter on it, so records left by earlier
+ * xUnit builds a new instance of the class for each test, and for each data row of a theory, so
+ * each case gets a fresh random name. That name tags what the case adds, and the lookups filter
+ * on it, so records left by earlier
  * tests on the same running service don't match. Tests that add child records use the IDs returned
  * by the Add calls to link a hotel to its chain and a room to its hotel.
  */
@@ -14,8 +15,10 @@
 namespace Hotel.WPF.Tests
 {
     /// <summary>
-    /// One test a job: what its page sends through HotelClient, and what the page then shows. The service
-    /// is shared, so each test reads back only what it adds.
+    /// One test a job: what its page sends through HotelClient, and what the page then shows. Where a
+    /// field can take values a service could get wrong in different ways (a false flag, a season across
+    /// the new year, accented text), the test is a theory with one row per value. The service is shared,
+    /// so each case reads back only what it adds.
     /// </summary>
     [Collection("Service")]
     public class JobTests
@@ -86,27 +89,39 @@
             Assert.Equal("101", hotel.Chambre_Hotels.Single().Numero_Chambre);
         }
 
-        [Fact]
-        public void A_room_type_keeps_its_rate_beds_and_smoker()
-        {
-            // 12.5m is a decimal literal, so the rate is compared exactly when read back, with no
-            // floating-point rounding.
-            Ref_Type_Chambres rt = new Ref_Type_Chambres { Nom_Type_Chambre = nom, Tarif_Standard_Chambre = 12.5m, Nombre_lit = 2, fumeur = true };
+        // The false rows matter: with only true sent, a service that stored every type as smoking
+        // would still pass.
+        [Theory]
+        [InlineData(12.5, (short)2, true)]
+        [InlineData(89.9, (short)1, false)]
+        [InlineData(149.99, (short)4, false)]
+        public void A_room_type_keeps_its_rate_beds_and_smoker(double tarif, short nombreLit, bool fumeur)
+        {
+            // Attributes cannot hold decimal constants, so the rate arrives as a double and is
+            // turned into a decimal here. Each listed rate converts to the decimal with the same
+            // digits, so the rate is still compared exactly when read back.
+            decimal tarifStandard = (decimal)tarif;
+            Ref_Type_Chambres rt = new Ref_Type_Chambres { Nom_Type_Chambre = nom, Tarif_Standard_Chambre = tarifStandard, Nombre_lit = nombreLit, fumeur = fumeur };
             Assert.True(srvService.AddRefTypeChambres(rt) > 0);
 
             Ref_Type_Chambres type = srvService.getListRefTypeChambres().Single(t => t.Nom_Type_Chambre == nom);
-            Assert.Equal(12.5m, type.Tarif_Standard_Chambre);
-            Assert.Equal((short)2, type.Nombre_lit);
-            Assert.True(type.fumeur);
-        }
-
-        [Fact]
-        public void A_room_status_is_added_and_listed()
-        {
-            Ref_Statut_Chambres statutCh = new Ref_Statut_Chambres { Nom_Statut_Chambre = nom, Description_Statut_Chambre = "Libre" };
+            Assert.Equal(tarifStandard, type.Tarif_Standard_Chambre);
+            Assert.Equal(nombreLit, type.Nombre_lit);
+            Assert.Equal(fumeur, type.fumeur);
+        }
+
+        // The accented and spaced descriptions check that the text comes back character for
+        // character, not only plain words.
+        [Theory]
+        [InlineData("Libre")]
+        [InlineData("Occupée")]
+        [InlineData("Hors service")]
+        public void A_room_status_is_added_and_listed(string description)
+        {
+            Ref_Statut_Chambres statutCh = new Ref_Statut_Chambres { Nom_Statut_Chambre = nom, Description_Statut_Chambre = description };
             Assert.True(srvService.AddRefStatutChambres(statutCh) > 0);
 
-            Assert.Equal("Libre", srvService.getListRefStatutChambres().Single(s => s.Nom_Statut_Chambre == nom).Description_Statut_Chambre);
+            Assert.Equal(description, srvService.getListRefStatutChambres().Single(s => s.Nom_Statut_Chambre == nom).Description_Statut_Chambre);
         }
 
         [Fact]
@@ -117,26 +132,39 @@
             Assert.Contains(srvService.getListEquipements(), eq => eq.Description_Equippement == nom);
         }
 
-        [Fact]
-        public void A_season_rate_keeps_both_dates()
-        {
+        // Rows: a season inside one year, one that crosses the new year, and a single day that
+        // is a leap day, so the start equals the end.
+        [Theory]
+        [InlineData(2026, 6, 1, 2026, 8, 31)]
+        [InlineData(2026, 12, 15, 2027, 1, 15)]
+        [InlineData(2028, 2, 29, 2028, 2, 29)]
+        public void A_season_rate_keeps_both_dates(int anDebut, int moisDebut, int jourDebut, int anFin, int moisFin, int jourFin)
+        {
+            // Attributes cannot hold a DateTime, so each date arrives as year, month and day.
             // Both dates are compared exactly on the way back, so a change to either date, or to
             // its midnight time, would fail the test.
-            Tarif_Saisons novTarif = new Tarif_Saisons { Description_Tarif_Saison = nom, Date_Debut_Saison = new DateTime(2026, 6, 1), Date_Fin_Saison = new DateTime(2026, 8, 31) };
+            DateTime debut = new DateTime(anDebut, moisDebut, jourDebut);
+            DateTime fin = new DateTime(anFin, moisFin, jourFin);
+            Tarif_Saisons novTarif = new Tarif_Saisons { Description_Tarif_Saison = nom, Date_Debut_Saison = debut, Date_Fin_Saison = fin };
             Assert.True(srvService.AddTarifSaisons(novTarif) > 0);
 
             Tarif_Saisons tarif = srvService.getListTarifSaison().Single(t => t.Description_Tarif_Saison == nom);
-            Assert.Equal(new DateTime(2026, 6, 1), tarif.Date_Debut_Saison);
-            Assert.Equal(new DateTime(2026, 8, 31), tarif.Date_Fin_Saison);
-        }
-
-        [Fact]
-        public void A_hotel_feature_is_added_and_listed()
-        {
-            Ref_Caracteristique_Hotels caract = new Ref_Caracteristique_Hotels { Code_Caracteristique = nom, Description_Caracterisque = "Piscine" };
+            Assert.Equal(debut, tarif.Date_Debut_Saison);
+            Assert.Equal(fin, tarif.Date_Fin_Saison);
+        }
+
+        // As for room statuses, the accented and spaced rows check that the text comes back
+        // unchanged.
+        [Theory]
+        [InlineData("Piscine")]
+        [InlineData("Accès handicapé")]
+        [InlineData("Salle de sport")]
+        public void A_hotel_feature_is_added_and_listed(string description)
+        {
+            Ref_Caracteristique_Hotels caract = new Ref_Caracteristique_Hotels { Code_Caracteristique = nom, Description_Caracterisque = description };
             Assert.True(srvService.AddRefCaracteristiqueHotels(caract) > 0);
 
-            Assert.Equal("Piscine", srvService.getListRefCaracteristiqueHotels().Single(c => c.Code_Caracteristique == nom).Description_Caracterisque);
+            Assert.Equal(description, srvService.getListRefCaracteristiqueHotels().Single(c => c.Code_Caracteristique == nom).Description_Caracterisque);
         }
 
         [Fact]
